The store configuration app service speaks a small protocol: a service name, a request key for the command, three command names, and a fixed set of response keys. Today every one of these appears as a bare string literal where it is used, and some of them appear more than once. Nothing ties a request name to its case or marks a response key as part of the contract. A typo would compile and silently break callers. The protocol should be named in one place, with exactly the same wire values and behaviour, so it can be read and changed safely.

This class is the server side of a small app service contract. Callers reach it by connecting under the service name "microsoft-storeconfig". They put a string under the "Command" key of the request message and get back a ValueSet. Depending on the command, that ValueSet is empty or carries keys such as "MOID", "OEMID", "SCMID", "DeviceFamily" and "AppDownloadLimit". An unrecognised command is echoed under "UnknownCommand". All of these strings are the protocol, yet each one is written inline exactly where it is used.

The awkwardness shows in two ways. First, "Command" is written twice in the request handling: once in the ContainsKey check and once in the indexer that follows. The two must stay identical, and nothing enforces that. Second, the switch labels and the nine returnData.Add calls mix protocol names with the StoreConfiguration properties they come from. Reading the method does not tell you which strings are contract and which are incidental. The service name sits inside a condition in Run, far from the request handling that defines the rest of the contract.

The clearer idiom is to declare the contract once, as named constants at the top of the class, and refer to the names everywhere else. The constants are the service name, the command key, the three command names, the nine configuration response keys and the unknown-command key. Because they are const, they can be used directly as switch case labels, so the switch keeps its shape. It simply reads MODiscoveryCommand, OemDiscoveryCommand and GetConfigurationCommand instead of bare literals.

I make the constants private. The class is a public sealed background task, most likely in a Windows Runtime component. If so, public fields, including public constants, are probably not allowed on its public types. Making them public would also invite other code to depend on them, which is a separate decision. Private constants change nothing visible outside the class. Callers keep sending the same literal strings. The existing test sets up a background task instance with an AppServiceTriggerDetails named "microsoft-storeconfig". It still matches, because ServiceName holds exactly that value and the comparison stays an ordinary string ==.

The second idiom in the same area is the ContainsKey-then-indexer pair used to read the command. It does two lookups and names the key twice. ValueSet is a dictionary of string to object, so TryGetValue does the same job in one lookup with the key named once. I declare the out variable on its own line rather than inline, in keeping with the older style the rest of the file uses, such as the explicit "as" casts and the null checks. The comment above it still describes the behaviour correctly, and I reword it to refer to the missing CommandKey entry instead of a literal key.

I check that the behaviour is the same for every message. Take a message with Command set to "GetConfiguration". Today ContainsKey is true, the indexer returns the string, the switch matches the "GetConfiguration" case, and returnData receives nine entries under "MOID" through "AppDownloadLimit". After the change, TryGetValue returns true with the same string, which equals GetConfigurationCommand. The same nine Add calls run in the same order with the same key values, so the caller receives an identical ValueSet.

Take a message where Command holds a non-string, for example the integer 5. Today ContainsKey is true and the "as string" cast yields null. The switch falls to default, and returnData gets "UnknownCommand" mapped to null. After the change, TryGetValue returns true with the boxed 5, the cast yields null, and the same default branch adds UnknownCommandKey, which is "UnknownCommand", with null. Both give the same response.

The remaining edge cases line up the same way. If the message itself is null, the && short-circuits before any lookup in both versions. If the key is absent, ContainsKey returns false today and TryGetValue returns false afterwards, leaving command null either way. If the key is present with a null value, ContainsKey is true and the indexer returns null today. TryGetValue returns true with a null commandValue, and the cast leaves command null. In every case the null command reaches the default branch exactly as before. TryGetValue on a ValueSet does not throw for a missing key, so the surrounding try block sees no new exception paths.

I deliberately leave several things alone. The order of the Add calls in GetConfiguration is kept. After an exception, the response carries whatever entries were added before it, so reordering would change partial responses. The discovery commands still reply with an empty set. The exception logging text, the response sending and the two deferral completions are outside this concern and stay as they are. The "StoreConfigurationTask" log messages are not protocol strings, so they remain literals.

I considered a static lookup table mapping response keys to property getters, iterated to fill returnData. That would hide the one-to-one correspondence behind delegates, make the Add order depend on table order, and be harder to read than nine explicit lines. I also considered an enum for the commands, but a switch over string constants needs no parsing step and keeps the null and unknown handling exactly where it is. Named string constants are the smallest change that makes the contract explicit.

The comments need light touches only. The block above the constants explains that they make up the app service contract and that their values must not change, because connected apps send and read them verbatim. The comment above the switch still holds: the discovery commands reply with an empty set, GetConfiguration fills in values, and an unknown command is echoed. The header comment at the top of the file speaks of a Command string, which remains accurate.

A test should pin the wire values down, since the constants are private and a careless rename of a value would otherwise go unnoticed. It should send each of the three commands and check the keys of the response. GetConfiguration must yield exactly the nine keys, from "MOID" to "AppDownloadLimit". Requests without a command, with a non-string command, or with an unrecognised one must return a single "UnknownCommand" entry. A trigger under any other service name should still end the task without a request handler being attached.

@@ -29,6 +29,32 @@
         private BackgroundTaskDeferral _serviceDeferral;
         private AppServiceConnection _appServiceConnection;
 
+        /// <summary>
+        /// The app service contract. Connected apps send and read these strings verbatim, so
+        /// their values must not change.
+        /// </summary>
+        private const string ServiceName = "microsoft-storeconfig";
+        private const string CommandKey = "Command";
+
+        // Commands a caller can send under CommandKey.
+        private const string MODiscoveryCommand = "MODiscovery";
+        private const string OemDiscoveryCommand = "OEMDiscovery";
+        private const string GetConfigurationCommand = "GetConfiguration";
+
+        // Response keys filled in for GetConfigurationCommand, in the order they are added.
+        private const string MoidKey = "MOID";
+        private const string OemidKey = "OEMID";
+        private const string ScmidKey = "SCMID";
+        private const string DeviceFamilyKey = "DeviceFamily";
+        private const string DeviceFamilyVersionKey = "DeviceFamilyVersion";
+        private const string ArchitectureKey = "Architecture";
+        private const string HardwareKey = "Hardware";
+        private const string UpdateDownloadLimitKey = "UpdateDownloadLimit";
+        private const string AppDownloadLimitKey = "AppDownloadLimit";
+
+        // Response key under which an unrecognised command is echoed back.
+        private const string UnknownCommandKey = "UnknownCommand";
+
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             // To handle Windows 8 apps being canceled.
@@ -42,7 +68,7 @@
 
             // Only connections for this service name get a request handler; any other trigger
             // completes the deferral at once, so the task ends.
-            if (details != null && details.Name == "microsoft-storeconfig")
+            if (details != null && details.Name == ServiceName)
             {
                 _appServiceConnection = details.AppServiceConnection;
                 _appServiceConnection.RequestReceived += OnRequestReceived;
@@ -65,38 +91,39 @@
                 // read request
                 var message = args.Request.Message;
 
-                // A missing message, a missing Command key or a non-string value leaves command
-                // null, and a null command falls through to the default case.
+                // A missing message, a missing CommandKey entry or a non-string value leaves
+                // command null, and a null command falls through to the default case.
                 string command = null;
-                if (message != null && message.ContainsKey("Command"))
+                object commandValue;
+                if (message != null && message.TryGetValue(CommandKey, out commandValue))
                 {
-                    command = message["Command"] as string;
+                    command = commandValue as string;
                 }
 
                 // The two discovery commands reply with an empty set. Only GetConfiguration fills
                 // in values, and an unrecognised command is echoed back under UnknownCommand.
                 switch (command)
                 {
-                    case "MODiscovery":
+                    case MODiscoveryCommand:
                         await MODiscoveryController.EnsureFreshnessAsync(true);
                         break;
-                    case "OEMDiscovery":
+                    case OemDiscoveryCommand:
                         await OemDiscoveryController.RunAsync();
                         break;
-                    case "GetConfiguration":
-                        returnData.Add("MOID", StoreConfiguration.Moid);
-                        returnData.Add("OEMID", StoreConfiguration.Oemid);
-                        returnData.Add("SCMID", StoreConfiguration.Scmid);
-                        returnData.Add("DeviceFamily", StoreConfiguration.DeviceFamily);
-                        returnData.Add("DeviceFamilyVersion", StoreConfiguration.DeviceFamilyVersion);
-                        returnData.Add("Architecture", StoreConfiguration.Architecture);
-                        returnData.Add("Hardware", StoreConfiguration.Hardware);
-                        returnData.Add("UpdateDownloadLimit", StoreConfiguration.UpdateDownloadLimit);
-                        returnData.Add("AppDownloadLimit", StoreConfiguration.AppDownloadLimit);
+                    case GetConfigurationCommand:
+                        returnData.Add(MoidKey, StoreConfiguration.Moid);
+                        returnData.Add(OemidKey, StoreConfiguration.Oemid);
+                        returnData.Add(ScmidKey, StoreConfiguration.Scmid);
+                        returnData.Add(DeviceFamilyKey, StoreConfiguration.DeviceFamily);
+                        returnData.Add(DeviceFamilyVersionKey, StoreConfiguration.DeviceFamilyVersion);
+                        returnData.Add(ArchitectureKey, StoreConfiguration.Architecture);
+                        returnData.Add(HardwareKey, StoreConfiguration.Hardware);
+                        returnData.Add(UpdateDownloadLimitKey, StoreConfiguration.UpdateDownloadLimit);
+                        returnData.Add(AppDownloadLimitKey, StoreConfiguration.AppDownloadLimit);
                         
                         break;
                     default:
-                        returnData.Add("UnknownCommand", command);
+                        returnData.Add(UnknownCommandKey, command);
                         break;
                 }
             }
